On the permissions tab, the security group choice only offers groups the data source still knows. If an entry points at a group that is no longer among them, nothing is selected, so the user cannot tell that a group is assigned, and saving has no row to read a value from. The entry's current group should always appear as a selectable choice, identified by its ID when it has no known name, and saving without touching it should keep it. Inherited groups whose security group name comes back blank should show the ID the same way.

The security group combo is filled from the groups that the data source returns, sorted by name, with a none row put in front at index 0. SetGroupInfoValue then looks for the row whose ID equals the connection's SecurityGroup, and its own summary says that the selection is left as it was when no row carries that ID. The combo therefore has a row for "no group" and a row for every known group, but none for "a group that is assigned and not known". That third state is real, because the connection stores only a Guid and nothing here ensures that the group behind it still exists.

The consequence shows up at the other end. GetCurrentSecurityGroup ignores the result of GetActiveIter and goes straight on to read column 1 and cast it to Guid. With no active row the iterator points at nothing, so the cast most likely fails on an empty value. Even if it did not, whatever came back would not be a choice that the user made. Someone who only wants to change another permission on such an entry would be stopped by a combo they never touched.

I want the missing state represented in the list itself. Right after the none row goes in, FillLists can check whether the connection's current ID is among the rows, and insert one more row at index 1 if it is not. The selection code then needs no special case, because it finds that row by ID like any other. The value read back is the same Guid that the connection already holds.

The simpler alternative is to fall back to the none row when nothing matches. I reject it because it misstates the data: the entry does have a group assigned, and saving from that position would quietly replace the ID with Guid.Empty. Leaving the combo blank and only protecting the save is better, but the user still sees an empty box with no hint of why. A visible row tells them that something is assigned and lets them move to a valid group or to none deliberately.

The order of the two steps matters. The none row has ID Guid.Empty, so checking after it is inserted means that a connection without a security group always counts as listed and gets no extra row. Checking before that point would need a separate test for Guid.Empty. Index 1 keeps the none row first and leaves the known groups in their sorted order behind it, with the unresolved one near the top where it is easy to spot.

For the text I use the ID between dashes, in the style that the none row already has. A phrase such as "unknown group" would be friendlier, but it needs a translated resource, and I do not want to assume that one exists or put untranslated English into a localized view. The ID is neutral, and it is also what an administrator needs in order to trace the group.

Take groups named B and A and a connection whose SecurityGroup is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which neither of them has. Today the rows are the none row, A and B, and none of them matches. With the new lines the rows are none, ---3f2504e0-4f89-11d3-9a0c-0305e82c3301---, A and B; the second one matches, and reading it back gives the same ID. If the connection's SecurityGroup is Guid.Empty instead, the rows are none, A and B both before and after, since the none row already satisfies the check.

I also make GetCurrentSecurityGroup respect the result of GetActiveIter and return the connection's existing group when no row is active. With the extra row in place this should not normally happen, but the method is where a missing selection turns into a bad value, and "nothing chosen" ought to mean "nothing changed". It does not interfere with choosing none, because that is an active row whose value is Guid.Empty.

The inherited list has a related gap. Each row takes its security group name from SecurityManager.GetSecurityGroupName and passes it on unchecked, so a blank name would give a row that says nothing about the group. What that lookup returns for an unknown ID still has to be checked, so I substitute the ID label only when the name is null or empty. Any text it does supply stays exactly as it is. Sharing one small helper keeps the label identical in both places.

A test should pin down the row order with and without an unlisted group, that an unlisted group is preselected and survives an untouched save, and that picking none or a known group from that state stores the picked ID. It should also confirm that an empty SecurityGroup adds no row, and that an inherited row with a proper name keeps it. The summaries on the methods involved need to follow, especially the one on SetGroupInfoValue, which would otherwise still describe an unmatched ID as an ordinary outcome.

@@ -493,8 +493,9 @@
 
 		/// <summary>
 		/// Example: groups named B and A become the none row, then A, then B, because the list is
-		/// sorted by name before the none row is put at index 0. A null result from
-		/// GetSecurityGroupNameDetails adds no inherited rows.
+		/// sorted by name before the none row is put at index 0. If the connection's security group
+		/// is not among them, a row showing its ID comes between the none row and A. A null result
+		/// from GetSecurityGroupNameDetails adds no inherited rows.
 		/// </summary>
 		private void FillLists(SortableBindingList<SecurityInfo> sourceSecurityInfos, SortableBindingList<GroupInfoEntity> sourceGroupInfos)
 		{
@@ -509,13 +510,24 @@
 			var noneInfo = new GroupInfoEntity {ID = Guid.Empty, Name = "---" + UIResources.lblNone + "---"};
 			groupInfosList.Insert(0, noneInfo);
 
+			// Checked after the none row is in, so Guid.Empty always counts as listed and a
+			// connection without a security group gets no extra row.
+			var currentGroupID = this.connection.SecurityGroup;
+			if (!groupInfosList.Any(info => info.ID == currentGroupID))
+			{
+				// Keeps the assigned group visible and selectable, so an untouched combo saves
+				// the same ID again.
+				var missingInfo = new GroupInfoEntity {ID = currentGroupID, Name = GetMissingGroupLabel(currentGroupID)};
+				groupInfosList.Insert(1, missingInfo);
+			}
+
 			foreach (GroupInfoEntity lItem in groupInfosList)
 				sourceGroupInfos.Add(lItem);
 		}
 
 		/// <summary>
-		/// Selects the row whose ID equals the connection's SecurityGroup. If no row carries that
-		/// ID, the combo's selection is left as it was.
+		/// Selects the row whose ID equals the connection's SecurityGroup. FillLists adds a row for
+		/// a group that is not listed, so once the lists are loaded there is always one to select.
 		/// </summary>
 		private void SetGroupInfoValue()
 		{
@@ -536,7 +548,8 @@
 		/// <summary>
 		/// Lists one row for each inherited group with a non-empty security group and
 		/// SecurityGroupInherited set. The security group's name is looked up among all group
-		/// infos. Returns null only when there is no connection.
+		/// infos; when the lookup gives no text, the row shows the security group's ID instead.
+		/// Returns null only when there is no connection.
 		/// </summary>
 		private SecurityInfo[] GetSecurityGroupNameDetails()
 		{
@@ -552,9 +565,15 @@
             {
                 if (group.SecurityGroup != Guid.Empty && group.SecurityGroupInherited)
                 {
+                    var securityGroupName = SecurityManager.GetSecurityGroupName(group.SecurityGroup, groupInfos);
+                    if (string.IsNullOrEmpty(securityGroupName))
+                    {
+                        securityGroupName = GetMissingGroupLabel(group.SecurityGroup);
+                    }
+
                     // The constructor takes the security group name first and the group's text
                     // second, the reverse of the column order the store receives them in.
-                    securityInfos.Add(new SecurityInfo(SecurityManager.GetSecurityGroupName(group.SecurityGroup, groupInfos), group.ToString()));
+                    securityInfos.Add(new SecurityInfo(securityGroupName, group.ToString()));
                 }
             }
 
@@ -562,11 +581,24 @@
 		}
 
 		/// <summary>
-		/// Reads the group ID from column 1 of the active security group row.
+		/// Text for a security group that has no known name: its ID, set between dashes like the
+		/// none row.
+		/// </summary>
+		private static string GetMissingGroupLabel(Guid groupID)
+		{
+			return "---" + groupID + "---";
+		}
+
+		/// <summary>
+		/// Reads the group ID from column 1 of the active security group row. Without an active
+		/// row the connection's own security group is returned, so nothing chosen means nothing
+		/// changed.
 		/// </summary>
 		private Guid GetCurrentSecurityGroup()
 		{
-			this.cbSecurityGroup.GetActiveIter(out var iterator);
+			if (!this.cbSecurityGroup.GetActiveIter(out var iterator))
+				return this.connection.SecurityGroup;
+
 			return (Guid) this.cbSecurityGroup.Model.GetValue(iterator, 1);
 		}
 
